The GIST event display marks every colour transition with an identical red ellipse, so when several events are on screen there is no way to say which one is meant. Each ellipse should carry a visible running number, starting at 1 and following the order of the event list. The number should stay readable for events near the border of the display. The ellipses themselves should stay as they are.

The paint code walks GISTList in steps of three and calls DrawEllipse with the same redPen for each event. Nothing distinguishes one ellipse from another, so two people looking at the same picture cannot refer to a particular transition. The loop already keeps a counter, i, which starts at zero and goes up once per ellipse, but around that increment nothing is drawn from it. The information I need is therefore at hand and only has to reach the screen.

I rename the counter to eventNumber, since it now has a meaning, and use it straight after the increment, so the first event is 1. The number is simply the position in the list; whether that order is also chronological is probably the case but would have to be checked where the list is filled. I considered a property to switch numbering on, but ViewerControlMultiple creates the decorator with only the display control as argument, so an option that is off by default would leave the display as it is today. The constructor stays untouched and the numbers appear there without any change on that side.

Placement is the part that needs care. The natural spot is right of the ellipse, vertically centred on it, because a number inside would not fit in small events. At the right border the text would be cut off, so there it moves to the left side. An event so wide that neither side has room would give a negative x, which I limit to zero; y is kept between the top edge and the last position where the text still fits. Numbers of events lying close together can still overlap, which I accept, as avoiding that would need a real layout step.

Take a client area of 400 by 400 and suppose a label measures 12 by 14. A first event with highx and highy at 175 and both diameters at 50 gives just the ellipse today; with the change it also gets a "1" at x 225, y 193. If the second event has highx 360 and ellipsediameterx 30, its right edge is 390, and 390 plus 12 exceeds 400, so the "2" goes to x 348 instead. In both cases the DrawEllipse call receives the same arguments as now.

The font is created in the helper inside a using block, so repeated painting does not pile up font handles; one small font per event is a modest cost for the simpler code. Brushes.Red is a shared brush and must not be disposed. A test can paint onto a bitmap and should pin down that numbering restarts at 1 on every paint, that a label near the right border lands left of its ellipse, and that labels at the top and bottom edges stay inside the client area.

@@ -56,7 +56,8 @@
 
 				if (GISTList != null)
 				{
-					int i=0;
+					// running number of the event, shown next to its ellipse
+					int eventNumber=0;
 					// get each r/t/b/y center coordinate and draw an ellipse
 					for (int j=0; j < GISTList.Length; j+=3)
 					{
@@ -71,11 +72,42 @@
 
 						g.DrawEllipse(redPen, highx, highy, ellipsediameterx, ellipsediametery);
 
-						i++;
+						eventNumber++;
+						DrawEventNumber(g, eventNumber, new Rectangle(highx, highy, ellipsediameterx, ellipsediametery), clientSize);
 					}
 				}							
 			}
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Draws the running number of an event next to its ellipse
+		/// </summary>
+		/// <param name="g"> graphics object to draw on </param>
+		/// <param name="number"> number of the event, starting at 1 </param>
+		/// <param name="ellipse"> bounding rectangle of the event's ellipse </param>
+		/// <param name="clientSize"> size of the area the number has to stay in </param>
+		private void DrawEventNumber(Graphics g, int number, Rectangle ellipse, Size clientSize)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f))
+			{
+				string label = number.ToString();
+				SizeF labelSize = g.MeasureString(label, font);
+
+				// right of the ellipse, or left of it if there is no room on the right
+				float x = ellipse.Right;
+				if (x + labelSize.Width > clientSize.Width)
+					x = Math.Max(0.0f, ellipse.Left - labelSize.Width);
+
+				// vertically centered on the ellipse, but never outside the client area
+				float y = ellipse.Top + (ellipse.Height - labelSize.Height) / 2.0f;
+				y = Math.Max(0.0f, Math.Min(y, clientSize.Height - labelSize.Height));
+
+				g.DrawString(label, font, Brushes.Red, x, y);
+			}
+		}
+		#endregion
 	}
 }
